An AlrinorExchangeException always exposes a ResultCode, even when nobody supplied one. An instance made with the parameterless constructor, or rebuilt from serialized data, shows the enum's zero member, which looks exactly like that code having been passed on purpose. A handler that picks a message from the code can therefore present a status nobody set.

Let calling code ask the exception whether a result code was actually given. ResultCode must keep returning the same values as today, and all existing constructors and handlers must work unchanged. The documentation should say when the code can be trusted.

ResultCode is an auto-property with a private setter, and the two constructors that take a resultCode argument assign it. Any other way of creating the exception leaves it at the default of ServiceResultCode, the member whose underlying value is zero. The comment in the message constructor already admits this: for a parameterless instance, that value does not show that the service reported it. So the ambiguity is known, but a handler has no means of resolving it from the exception itself.

This matters because the code is what callers act on. The export view model catches this exception and passes ResultCode straight to a method that produces the error text for a dialog. If the exception carries no code, that method still receives a valid-looking member and probably returns whatever text belongs to it. I leave that handler alone; what I want is for the exception to give it, or any other handler, something to check.

I store the code in a nullable field and derive both answers from it. ResultCode returns GetValueOrDefault(), and a new HasResultCode returns HasValue. A separate boolean next to the auto-property would also work, but each constructor would then have to set two things, and a later constructor could easily set only one. Making ResultCode itself nullable is the more direct model, yet it changes the property's type and would break code that passes it on as a plain ServiceResultCode. Treating the zero member as "none" is wrong too, since a caller may legitimately pass that member.

Two cases show the difference. With new AlrinorExchangeException(), ResultCode gives the zero member today; afterwards it still does, because GetValueOrDefault() on an empty nullable yields the same value, but HasResultCode is false. If the zero member is passed explicitly along with a message, ResultCode is again the zero member, indistinguishable from the first case at present, whereas HasResultCode is now true. For an ordinary failure such as the client's "Unable to zip message." with E_ZIP, ResultCode is E_ZIP before and after, and HasResultCode is true.

The meaning of the new property needs careful wording. The client builds some of these exceptions with codes it chooses itself, E_ZIP being one, so HasResultCode cannot promise that the remote service sent the code. It only says that whoever created the exception supplied one, and the documentation says exactly that. I also correct the comment in the message constructor: it claims only that constructor assigns the code, which is not true given that the constructor taking an inner exception assigns it as well, and its mention of a private setter stops applying once the field is readonly.

Deserialization is the less obvious case. The protected constructor hands info and context to the base class and has an empty body, so a rebuilt exception has no code of its own, even if the original had one. I do not start writing the code into the serialized data, because that alters what is stored and needs its own thought about reading older data. HasResultCode is simply false there, which is honest about what the instance knows, and a comment in that constructor records it. ResultCode still falls back to the zero member as it does now.

Tests should pin down four things: the parameterless constructor gives HasResultCode false and the default ResultCode; both constructors with a code give true and return the code passed; passing the zero member explicitly still gives true, which is the case a comparison against the default would get wrong; and a deserialized instance reports false. Source compatibility needs little checking, as the constructor signatures and the type of ResultCode stay the same. The only thing ResultCode loses is its private setter, which no outside code could call in the normal way.

@@ -9,6 +9,11 @@
     [Serializable]
     public class AlrinorExchangeException : Exception
     {
+        /// <summary>
+        /// The result code given on creation, or null when none was given.
+        /// </summary>
+        private readonly Exchange.Services.ServiceInterface.ServiceResultCode? resultCode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlrinorExchangeException"/> class.
         /// </summary>
@@ -24,12 +29,11 @@
         public AlrinorExchangeException(string message, Exchange.Services.ServiceInterface.ServiceResultCode resultCode)
             : base(message)
         {
-            // The message goes to the base exception, while the service's functional status is
-            // kept in its own property so callers can act on the code itself. The private setter
-            // means only this constructor assigns it. An instance made with the parameterless
-            // constructor keeps the enum's default value, the member whose underlying value is
-            // zero, so that value does not show that the service actually reported it.
-            this.ResultCode = resultCode;
+            // The message goes to the base exception, while the functional status is kept apart
+            // so callers can act on the code itself. Only the constructors that take a result
+            // code assign the field. It stays null otherwise, which keeps a missing code distinct
+            // from the enum member whose underlying value is zero.
+            this.resultCode = resultCode;
         }
 
         /// <summary>
@@ -41,7 +45,7 @@
         public AlrinorExchangeException(string message, Exception innerException, Exchange.Services.ServiceInterface.ServiceResultCode resultCode)
             : base(message, innerException)
         {
-            this.ResultCode = resultCode;
+            this.resultCode = resultCode;
         }
 
         /// <summary>
@@ -52,12 +56,32 @@
         protected AlrinorExchangeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The result code is not part of the serialized data, so a deserialized instance
+            // has none and HasResultCode is false.
         }
 
         /// <summary>
         /// Gets the functional status code of the service.
         /// </summary>
-        /// <value>The <see cref="Exchange.Services.ServiceInterface.ServiceResultCode"/> returned by the service.</value>
-        public Exchange.Services.ServiceInterface.ServiceResultCode ResultCode { get; private set; }
+        /// <value>
+        /// The <see cref="Exchange.Services.ServiceInterface.ServiceResultCode"/> given on creation,
+        /// or the enum's default value when <see cref="HasResultCode"/> is false.
+        /// </value>
+        public Exchange.Services.ServiceInterface.ServiceResultCode ResultCode
+        {
+            get { return this.resultCode.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a result code was given when this exception was created.
+        /// </summary>
+        /// <value>
+        /// True when <see cref="ResultCode"/> was supplied by the code that created the exception;
+        /// false when it is only the enum's default value.
+        /// </value>
+        public bool HasResultCode
+        {
+            get { return this.resultCode.HasValue; }
+        }
     }
 }
